An equipment definition carries its bonuses as separate number fields, and nothing in the definition says which fields are bonuses. Code that wants to show what an item gives, or find the best item for one bonus, has to spell out every field itself.

Make it possible to ask a definition for the value of a chosen bonus and for the bonuses it really has, meaning those that are not zero. An undefined bonus should be rejected. The definition list should return the equipment that has a given bonus, highest value first. The XML files and existing properties must stay as they are.

The definition is a plain XML-mapped class in which every bonus is its own float property, from Attack through to BossFishGuaranty. That suits the serializer, but it leaves the idea of "a bonus" without any representation in code. A caller can read Attack because it knows the name Attack; it cannot ask what this item improves, because nothing separates a bonus from any other member such as CanDrop.

The cost shows up wherever the choice of bonus is itself a value. EquipmentVO already reads the bonuses from the definition one by one by name, which is fine when each accessor stands for one stat. A tooltip that lists the active bonuses, or a screen that sorts gear by a selected stat, would need its own chain of property reads. Each such chain is another place to forget when a stat is introduced.

So I want a small vocabulary for the bonuses, and I want it next to the properties it describes. An enum called BonusEnum follows the Enum suffix already used for types here, and nesting it inside EquipmentDefinition keeps it from clashing with any other type in the namespace. Its entries carry the same names as the properties, in the order I want them presented, with Attack first and BossFishGuaranty last.

GetBonus is then a plain switch from an entry to its property. I considered reflection over the float properties, which would be shorter, but it would treat any future float as a bonus whether it is one or not, and a renamed property would fail only at run time. The switch is longer, yet the compiler checks every property name in it, and reading it tells you exactly what counts as a bonus.

Another route would be to replace the separate properties with a dictionary of bonuses. That would break every caller that reads Definition.Attack and its siblings, and it would change the shape of the XML as well. The properties stay the single source of truth, and the new members only read them. Methods are not serialized by XmlSerializer, and a nested enum that no serialized property uses does not enter the mapping, so existing files load and save as before.

GetBonuses walks the enum and keeps the entries whose value is not zero. Zero is the right test for "does not have it", since a float property that the XML leaves out ends up at zero. I compare with zero rather than asking for a positive number, so a definition that deliberately carries a negative value still reports it. Hiding a penalty from a display would be worse than showing it.

Take an item with Attack at 5, Speed at 200 and everything else unset. Today a caller gets 5 and 200 only by naming those two properties, and has to check all the others to learn that they are zero. With the new members, GetBonuses returns Attack and then Speed, GetBonus for Speed returns 200, and GetBonus for BossFishGuaranty returns 0. The order is stable because Enum.GetValues yields entries by ascending value, which here is declaration order.

The list needs the matching question: which equipment has this bonus, and which has the most of it. EquipmentService loops over the list's EquipmentDefinition property itself, so a caller can already do this by hand, but only for a stat fixed in its code. GetByBonus filters with the same non-zero rule and sorts descending. With three definitions whose BossFishGuaranty is 2, 0 and 5, it returns the one with 5 and then the one with 2, and leaves out the zero. OrderByDescending is stable, so equal values keep their order from the list.

It returns a new List, so the list that was loaded is neither reordered nor shortened. If the EquipmentDefinition property was never assigned, as on a hand-built instance, the call throws from Where. I leave that alone, because a plain foreach over the property fails on the same instance too, and an empty answer would hide a list that was never loaded.

Units deserve a word. Attack is documented as a percentage while Speed is documented in milliseconds, and once both come out of the same method it is easy to add them or rank them against each other. GetByBonus compares values of one bonus only, so it is safe in itself. A sentence on the Speed summary warns whoever combines the results of GetBonus, which seems enough without inventing a unit type.

A value outside the enum, for instance a cast from a bad integer, raises ArgumentOutOfRangeException in GetBonus. Returning zero there would look like "no such bonus on this item" and bury the mistake. The same exception covers an entry that someone adds to the enum without a case in the switch. Since that is the one upkeep duty this design creates, I put it into the class summary, where a person adding a property will probably look first.

Tests should give each property a distinct value and check that GetBonus returns the right one for every enum entry, which catches swapped cases and missing ones together. Further cases are an item with no bonuses giving an empty result, a negative value being reported, an undefined entry throwing, and the list being filtered, sorted and left untouched. A round trip through XmlSerializer is worth having too, to pin down that the output gains no new elements. The values are those of the definition itself; upgrades are probably applied in EquipmentVO, so the summary of GetBonus says that they are not included.

@@ -1,10 +1,12 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 namespace Briletec.Definition
 {
     ///<summary>
     ///Definition of bonuses equipment has on Envrionemnt Categories and Rarity
+    ///A new bonus property also needs an entry in BonusEnum and a case in GetBonus.
     ///</summary>
     [XmlRootAttribute(ElementName = "EquipmentDefinition")]
     public class EquipmentDefinition
@@ -74,6 +76,24 @@
         }
 
         ///<summary>
+        ///The bonuses an equipment can have, each named after its property.
+        ///</summary>
+        public enum BonusEnum
+        {
+            Attack,
+            Strength,
+            CritPower,
+            FishRarityDistributionBonus,
+            Speed,
+            CritChance,
+            FishSizeDistributionBonus,
+            FishTileDistributionBonus,
+            MinRarityGuaranty,
+            CatchOfTheDayGuaranty,
+            BossFishGuaranty
+        }
+
+        ///<summary>
         ///Percentage higher Chance to hit a fish
         ///</summary>
         [XmlElementAttribute(ElementName = "Attack")]
@@ -115,6 +135,7 @@
 
         ///<summary>
         ///Chance reduction of a fish in a cast round (in milliseconds)
+        ///Unlike the percentage bonuses this is a time, so do not add it to them or compare it with them.
         ///</summary>
         [XmlElementAttribute(ElementName = "Speed")]
         public float Speed
@@ -182,6 +203,51 @@
         {
             get;
             set;
+        }
+
+        ///<summary>
+        ///The value this definition has for the given bonus, without any upgrades.
+        ///</summary>
+        public float GetBonus(BonusEnum bonus)
+        {
+            switch (bonus)
+            {
+                case BonusEnum.Attack:
+                    return Attack;
+                case BonusEnum.Strength:
+                    return Strength;
+                case BonusEnum.CritPower:
+                    return CritPower;
+                case BonusEnum.FishRarityDistributionBonus:
+                    return FishRarityDistributionBonus;
+                case BonusEnum.Speed:
+                    return Speed;
+                case BonusEnum.CritChance:
+                    return CritChance;
+                case BonusEnum.FishSizeDistributionBonus:
+                    return FishSizeDistributionBonus;
+                case BonusEnum.FishTileDistributionBonus:
+                    return FishTileDistributionBonus;
+                case BonusEnum.MinRarityGuaranty:
+                    return MinRarityGuaranty;
+                case BonusEnum.CatchOfTheDayGuaranty:
+                    return CatchOfTheDayGuaranty;
+                case BonusEnum.BossFishGuaranty:
+                    return BossFishGuaranty;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bonus));
+            }
+        }
+
+        ///<summary>
+        ///The bonuses of this definition that are not zero, in the order of BonusEnum.
+        ///</summary>
+        public List<BonusEnum> GetBonuses()
+        {
+            return Enum.GetValues(typeof(BonusEnum))
+                .Cast<BonusEnum>()
+                .Where(bonus => GetBonus(bonus) != 0f)
+                .ToList();
         }
     }
 
@@ -205,6 +271,17 @@
             set;
         }
 
+        /// <summary>
+        /// All equipment whose value for the given bonus is not zero, highest value first.
+        /// </summary>
+        public List<EquipmentDefinition> GetByBonus(EquipmentDefinition.BonusEnum bonus)
+        {
+            return EquipmentDefinition
+                .Where(definition => definition.GetBonus(bonus) != 0f)
+                .OrderByDescending(definition => definition.GetBonus(bonus))
+                .ToList();
+        }
+
     }
 
 }
